When a silent update fails after the running app has closed, the user is left with no app at all. This happens if they cancel the Windows administrator prompt, if the setup exits with a non-zero code, or if the embedded package cannot be written. The caller gets an error, but the working installation that was there before is never started again. A failed update should bring back the version that was installed before the attempt, if it was installed, and still report the original error. A successful update should keep starting only the new app.

Today Run waits up to 90000 ms for the parent process to exit. It then creates a temp folder and does all the real work inside one try block: it copies the embedded setup out, starts it with the runas verb, waits, checks ExitCode, and finally starts the app executable under target. The only catch turns a Win32Exception with NativeErrorCode 1223 (the cancelled elevation prompt) into an InvalidOperationException. The finally block only deletes the temp folder. Once execution reaches that try block, the old app has already gone away, so every failure from there on ends the user's session.

Take a concrete case. The user declines the administrator prompt. Process.Start throws a Win32Exception with code 1223, and Run throws "Die Windows-Administratorbestätigung wurde abgebrochen." The temp folder is removed and nothing runs. Or the setup returns 2, and Run throws "Update fehlgeschlagen (Code 2)." with the same empty desktop. In both cases the previous installation is probably still complete on disk and could simply be started.

So the idea is to settle the path of the app executable before the try block and record whether it exists at that moment, while the old version is still in place. A flag then tracks whether the new app was actually started. If the try block leaves without that flag set, and there was an installation before the update began, the previous executable is started again. The exception that describes the failure still propagates unchanged. Texts, types and the order of checks stay exactly as they are, and the header comment is adjusted because it claims the app starts only on exit code zero.

I put the restart in the finally block, driven by the flag, and not in each catch. The alternative the code suggests is to extend the existing 1223 catch and add a general catch that restarts and rethrows. That duplicates the launch in two places, and it would have to cover the missing payload resource, an IOException from the FileMode.CreateNew copy, a null from Process.Start and the ExitCode failure, each separately. The finally block sees all of these at once, including the InvalidOperationException that the 1223 catch creates. The flag is set only after the new app's Process.Start returns, so the success path never starts anything twice.

The restart goes into its own small helper. It checks File.Exists again and starts the executable with UseShellExecute, like the success path does. It swallows any exception, for the same reason the temp cleanup already does: a failure while restarting must not replace the exception that explains why the update failed. The helper disposes the returned Process handle, because nothing waits on it. I call it after the temp deletion, since the two do not depend on each other and the cleanup stays first, as today.

The existence check before the setup runs matters for one edge case. On a machine where the app was never installed, a failed setup could still leave a partial executable behind. Starting that would be wrong, because it was never a working previous version. With the recorded flag, nothing is restarted in that case, and the behaviour is the same as today. The second File.Exists inside the helper covers the reverse case, where a failing setup has already removed the old executable. Then the restart quietly does nothing.

Some paths stay as they are on purpose. Invalid arguments and an invalid target throw before the try block, so no restart happens. The same goes for a parent that does not exit within 90000 ms, where the old app is still running anyway. If the setup succeeds but the new executable is missing, FileNotFoundException is thrown as before. The restart then finds no file and does nothing. If starting the new app itself throws, the helper tries the same path once more and swallows any second failure, so the original exception still reaches the caller.

For callers nothing changes in signature or in the exceptions they see. App.cs runs Run through Task.Run and will still get the same exception objects and messages. The tests that pass malformed command lines still fail before any disk access, because the argument check comes first. The test that passes a real parent id may reach the try block. If so, it could now start an installed copy under Program Files, if one exists on that machine. That is worth keeping in mind when such a test runs on a developer box.

A test should pin down three things. First, after a failure inside the try block, the existing executable is started when it existed before the attempt. Second, nothing is started when it did not exist beforehand. Third, the thrown exception and its message are unchanged, for example the code 1223 path still yields the cancellation message and a non-zero exit still yields "Update fehlgeschlagen (Code n).". A success path that starts the new app must not trigger a second start. Since the launcher uses Process.Start directly, these checks probably need an observable marker in the target folder rather than a mock.

@@ -2,8 +2,10 @@
  * Replaces the installed app with a setup program embedded in this assembly, then relaunches it.
  * Run waits for the process named by --parent-pid to exit and copies the embedded setup into a new
  * temp folder. It runs the setup with administrator rights against a fixed Program Files folder,
- * and starts the installed app only if the setup exits with code zero. The temp folder is deleted
- * whatever the outcome.
+ * and starts the installed app if the setup exits with code zero. If the update fails after the
+ * parent has exited, the installation that was present before the update is started again so the
+ * user is not left without a running app; the original error is still thrown. The temp folder is
+ * deleted whatever the outcome.
  */
 using System;
 using System.Diagnostics;
@@ -43,6 +45,12 @@
         var temp = Path.Combine(Path.GetTempPath(),
             "NORNETRA-Update-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(temp);
+        var app = Path.Combine(target,
+            "NORNETRA FINANCE CONTROL PRO Demo.exe");
+        // Recorded before the setup runs, so only a version that was really installed beforehand is
+        // restarted after a failure, never a partial file left by a failed first installation.
+        var hadPreviousInstall = File.Exists(app);
+        var updatedAppStarted = false;
         try
         {
             // CreateNew makes the copy fail rather than overwrite an existing file.
@@ -64,11 +72,10 @@
             process.WaitForExit();
             if (process.ExitCode != 0)
                 throw new InvalidOperationException("Update fehlgeschlagen (Code " + process.ExitCode + ").");
-            var app = Path.Combine(target,
-                "NORNETRA FINANCE CONTROL PRO Demo.exe");
             if (!File.Exists(app))
                 throw new FileNotFoundException("Die aktualisierte App fehlt.", app);
             Process.Start(new ProcessStartInfo { FileName = app, UseShellExecute = true });
+            updatedAppStarted = true;
         }
         catch (System.ComponentModel.Win32Exception exception)
             when (exception.NativeErrorCode == 1223)
@@ -81,6 +88,22 @@
             // Errors during cleanup are ignored so they cannot replace an exception already
             // thrown.
             try { Directory.Delete(temp, true); } catch { }
+            // The parent has already exited here, so a failed update would otherwise leave no app
+            // running at all.
+            if (!updatedAppStarted && hadPreviousInstall)
+                RestartPrevious(app);
         }
     }
+
+    // Starts the installation that was present before the update. Errors are ignored so they
+    // cannot replace the exception that describes why the update failed.
+    private static void RestartPrevious(string app)
+    {
+        try
+        {
+            if (File.Exists(app))
+                Process.Start(new ProcessStartInfo { FileName = app, UseShellExecute = true })?.Dispose();
+        }
+        catch { }
+    }
 }
